Time-of-day headers in the log files are unreliable. Whether an entry gets a header depends on the last entry written to any channel, so a busy channel can leave another channel's entries filed under an old second. After a rollover, the restarted file can also begin without any header.

Output rewrites every channel's file on each call, even when nothing has changed, and the "something was added" flag is set but never cleared. Each channel should own its own header and write state. Unchanged channels should be left alone. The flag should clear once every change has been written.

Today the class keeps two parallel private dictionaries keyed by channel name: sbs for the text and ts for the per-level times. A third piece of state, the public lastTime, is shared by every channel. In Add the header test is `tmpTime != lastTime`, and lastTime is overwritten by every entry on every channel. So a channel's header depends on traffic elsewhere.

Here is a concrete case. Channel A logs at 10:00:01.100, so its buffer gets the "10:00:01" header. Channel B logs at 10:00:05.000, which sets lastTime to "10:00:05". Channel A logs again at 10:00:05.200. Now tmpTime equals lastTime, so no header is written, and in A's file the ".200" entry sits under "10:00:01". It is four seconds off, and nothing shows it. The existing comment says exactly this ("the second has changed since the previous entry on any channel"), so the behaviour is deliberate but wrong for anyone reading one channel's file.

A second gap shows up at rollover. Output clears the buffer once it passes LengthLimit, but nothing forces the next entry to carry a header. If that entry lands in the same second as the last entry anywhere, the new main file starts with bare millisecond stamps and no time of day.

A third gap is that Output writes every channel on every call. It rewrites the whole buffer, which can run past LengthLimit characters, even if nothing was added since the last call. The isAdded flag, whose summary says it marks new content, is set in Add and never cleared anywhere in the file. A caller polling it to decide when to flush always sees true.

I want one fix for all three: a small private Channel type that holds the buffer, the level times, the header the channel last wrote, and a dirty flag. sbs and ts collapse into one dictionary of these. That removes the risk of the two dictionaries drifting apart and gives the header state a natural home.

I considered turning lastTime itself into a per-name dictionary. But lastTime is public and other code may read it, and its meaning as "the latest entry anywhere" is harmless on its own. So it stays and keeps being updated in Add. It simply no longer decides headers. The header check now compares tmpTime against ch.LastStamp. That field starts as null, so the first entry on a new channel always gets a header. Previously that depended on whether the second had moved since the last entry on some other channel.

The per-level timing logic stays as it is, moved onto ch.Times. The list is seeded with DateTime.Now at creation, deeper slots are padded with new DateTime() and raised to their parent's time, and the elapsed figure is `now - ch.Times[level]`. The comments about levels and about "the channel's creation" stay true. Add also sets ch.Dirty, next to isAdded.

In Output, a channel whose Dirty is false is skipped. A channel is only marked clean when the whole step succeeds. I compute a local rolled flag and assign `ch.Dirty = rolled` after the write and any backup copy. If the StreamWriter or File.Copy throws, the catch still swallows the error and moves on, but the channel stays dirty and the next Output retries it. If I cleared the flag right after sw.Close() instead, a failed backup would leave an oversized buffer that never rolls over until another entry arrives. That would be worse than today, where every call retries.

On rollover the buffer is cleared and ch.LastStamp is reset to null. The channel is also deliberately left dirty. The emptied buffer therefore reaches the file on the next Output, exactly as today. The existing test depends on that: with LengthLimit 10, a single Add("x") on the default channel yields a buffer longer than 10 characters. The first Output writes it, copies it to the _bk_ file and clears it. The next Output writes the empty buffer through WriteLine, so log_.lua holds just Environment.NewLine. If rollover marked the channel clean, that second write would be skipped, the file would keep the old text, and the assertion would break. With LastStamp reset, the first entry after the rollover always opens with a header.

isAdded becomes meaningful. At the end of Output it is set to whether any channel is still dirty, so after a fully successful pass it reads false. It stays true after a failure, or after a rollover whose empty file is still to be written. Clear drops all channels and so also sets isAdded to false. These are the caller-visible changes beyond the headers. Because isAdded was previously stuck at true, any code that polls it probably only gains from this, though callers that read it should still be checked.

The path building is currently duplicated between Output and OpenFile, with the "default" to empty-string mapping written twice. Output also has a third variant for the backup name. I move these into two private helpers, FilePath and BackupPath, and carry the existing comment about Log\log_.lua and Log\log_<name>.lua into FilePath. The names produced are character for character the same, so no stored file names change. OpenFile still copies the keys under lockObj, launches outside the lock and ignores launch errors. It now reads the keys from the single dictionary.

Edge cases. Output with Enable false still returns before touching anything, so isAdded is left alone. A channel created but never flushed is simply dirty. Two Outputs with no Add in between: today both rewrite every file, and now the second writes nothing and leaves isAdded false. Clear followed by Add recreates the channel with a fresh LastStamp, so the entry gets a header regardless of lastTime. The header format itself, "\r\n" plus HH:mm:ss, and the rest of the line format in the Append call are unchanged, so the files parse as before.

A test should pin down several things. Interleave two channels so that channel B's entry falls in a later second, then add to channel A in that same second, and assert that A's file contains a header for that second. Call Output twice with nothing in between and assert that a file deleted in between is not recreated. Make a write fail and assert that isAdded stays true. Keep the existing rollover assertion on log_.lua reading Environment.NewLine after the second Output. The calc test, which strips headers with a regex before comparing, is unaffected by the first entry now always carrying one.

@@ -1,9 +1,11 @@
 /*
  * Buffers timed text entries in memory, one buffer per channel name, and writes each channel to
  * its own file under a relative Log directory. While Enable is false, Add records nothing and
- * Output writes nothing. Add also tracks the last entry time at each nesting level, per name.
- * Output rewrites each file from its whole buffer and rolls the buffer over once it passes
- * LengthLimit.
+ * Output writes nothing. Add also tracks, per channel, the last entry time at each nesting level
+ * and the time-of-day header it last wrote, so headers on one channel never depend on entries made
+ * on another. Output rewrites a channel's file from its whole buffer only when the channel has
+ * changed since its last successful write, clears isAdded once every channel is written, and
+ * rolls the buffer over once it passes LengthLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,35 @@
         /// </summary>
         public static object lockObj = new object();
         /// <summary>
-        /// 记录
-        /// </summary>
-        static Dictionary<string, StringBuilder> sbs = new Dictionary<string, StringBuilder>();
-        /// <summary>
         /// 最后刷新时间
         /// </summary>
         public static string lastTime = DateTime.Now.ToString("HH:mm:ss");
         /// <summary>
-        /// 时间
-        /// </summary>
-        static Dictionary<string, List<DateTime>> ts =new Dictionary<string, List<DateTime>>();
+        /// 通道
+        /// </summary>
+        static Dictionary<string, Channel> channels = new Dictionary<string, Channel>();
+        /// <summary>
+        /// 单个通道的记录与状态
+        /// </summary>
+        class Channel
+        {
+            /// <summary>
+            /// 记录
+            /// </summary>
+            public StringBuilder Buffer = new StringBuilder();
+            /// <summary>
+            /// 各层级最后时间，第0层从通道创建时开始
+            /// </summary>
+            public List<DateTime> Times = new List<DateTime>() { DateTime.Now };
+            /// <summary>
+            /// 本通道最后写入的时间标题，null表示下一条须重新写标题
+            /// </summary>
+            public string LastStamp = null;
+            /// <summary>
+            /// 是否有尚未写入文件的变化
+            /// </summary>
+            public bool Dirty = false;
+        }
         /// <summary>
         /// 添加记录
         /// </summary>
@@ -60,29 +80,32 @@
             lock (lockObj)
             {
                 isAdded = true;
-                if (!sbs.ContainsKey(name))
-                {
-                    sbs.Add(name, new StringBuilder());
-                    ts.Add(name, new List<DateTime>() { DateTime.Now });
+                Channel ch;
+                if (!channels.TryGetValue(name, out ch))
+                {
+                    ch = new Channel();
+                    channels.Add(name, ch);
                 }
                 var now = DateTime.Now;
                 var tmpTime = now.ToString("HH:mm:ss");
-                // lastTime is shared by all names, so a time-of-day header is inserted whenever
-                // the second has changed since the previous entry on any channel.
+                // Each channel remembers the header it last wrote, so a time-of-day header is
+                // inserted whenever the second has changed since the previous entry on this same
+                // channel; the first entry of a channel, or the first after a rollover, always
+                // gets one. lastTime still follows the latest entry on any channel.
                 var cn = "";
-                if (tmpTime != lastTime)
+                if (tmpTime != ch.LastStamp)
                 {
                     cn = "\r\n" + tmpTime;
                 }
                 var prefix = "";
-                // Pads ts[name] so each level up to this one has a slot; a new slot starts at
+                // Pads ch.Times so each level up to this one has a slot; a new slot starts at
                 // DateTime.MinValue and is raised to its parent level's time, so the first deeper
                 // entry measures from the last entry above it.
                 for (int l = 1; l <= level; l++)
                 {
                     prefix += "\t";
-                    if (ts[name].Count < l + 1) ts[name].Add(new DateTime());
-                    if (ts[name][l] < ts[name][l - 1]) ts[name][l] = ts[name][l - 1];
+                    if (ch.Times.Count < l + 1) ch.Times.Add(new DateTime());
+                    if (ch.Times[l] < ch.Times[l - 1]) ch.Times[l] = ch.Times[l - 1];
 
                 }
                 var end = "";
@@ -93,9 +116,11 @@
                 // landing right after that entry's text: level-0 entries at .100 and .350 put
                 // "(250)" before the second one's line. A new channel's first entry measures from
                 // the channel's creation.
-                sbs[name].Append(string.Format("({0})\r\n{1}{2}{3}{4}\t{5}\t", (now - ts[name][level]).TotalMilliseconds, cn, end, prefix, now.ToString("fff"), txt));
+                ch.Buffer.Append(string.Format("({0})\r\n{1}{2}{3}{4}\t{5}\t", (now - ch.Times[level]).TotalMilliseconds, cn, end, prefix, now.ToString("fff"), txt));
                 lastTime = tmpTime;
-                ts[name][level] = now;
+                ch.LastStamp = tmpTime;
+                ch.Times[level] = now;
+                ch.Dirty = true;
             }
         }
         /// <summary>
@@ -105,8 +130,9 @@
         {
             lock (lockObj)
             {
-                sbs.Clear();
-                ts.Clear();
+                channels.Clear();
+                // Nothing is left to write once the buffers are gone.
+                isAdded = false;
             }
         }
 
@@ -120,38 +146,67 @@
             {
 
 
-                foreach (var name in sbs.Keys)
-                {
-                    var a = (name == "default" ? "" : name);
-                    // The default channel writes Log\log_.lua, others Log\log_<name>.lua, relative
-                    // to the working directory.
-                    var tmp = Path.Combine("Log\\", "log_" + a + ".lua");
+                // Tracks whether any channel still holds changes that did not reach its file.
+                var pending = false;
+                foreach (var pair in channels)
+                {
+                    var ch = pair.Value;
+                    // A channel with nothing new since its last successful write keeps its file
+                    // untouched.
+                    if (!ch.Dirty) continue;
+                    var tmp = FilePath(pair.Key);
                     if (!Directory.Exists("Log\\")) Directory.CreateDirectory("Log\\");
                     StreamWriter sw = null;
                     try
                     {
-                        // Overwrites the file with the full buffer each time.
+                        // Overwrites the file with the full buffer of a changed channel.
                         sw = new StreamWriter(tmp);
-                        sw.WriteLine(sbs[name].ToString());
+                        sw.WriteLine(ch.Buffer.ToString());
                         sw.Close();
                         // Past LengthLimit characters, the file just written is copied to a
                         // timestamped backup and the buffer is emptied, so the main file restarts
-                        // with new entries.
-                        if (sbs[name].Length > LengthLimit)
+                        // with new entries. The emptied buffer still has to be written once, and
+                        // the next entry opens with a fresh time-of-day header.
+                        var rolled = false;
+                        if (ch.Buffer.Length > LengthLimit)
                         {
-                            if (File.Exists(tmp)) File.Copy(tmp, Path.Combine("Log\\", "log_" + a + "_bk_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".lua"), true);
-                            sbs[name].Clear();
+                            if (File.Exists(tmp)) File.Copy(tmp, BackupPath(pair.Key), true);
+                            ch.Buffer.Clear();
+                            ch.LastStamp = null;
+                            rolled = true;
                         }
+                        // Only a write that went through, backup included, settles the channel.
+                        ch.Dirty = rolled;
                     }
                     catch
                     {
                         // An I/O error on one channel is swallowed and the loop moves on to the
-                        // next.
+                        // next; the channel stays changed, so the next Output tries it again.
                         if (sw != null) sw.Close();
                     }
-                }
-            }
-
+                    if (ch.Dirty) pending = true;
+                }
+                isAdded = pending;
+            }
+
+        }
+
+        /// <summary>
+        /// 通道文件路径
+        /// </summary>
+        static string FilePath(string name)
+        {
+            // The default channel writes Log\log_.lua, others Log\log_<name>.lua, relative to the
+            // working directory.
+            return Path.Combine("Log\\", "log_" + (name == "default" ? "" : name) + ".lua");
+        }
+
+        /// <summary>
+        /// 通道备份文件路径
+        /// </summary>
+        static string BackupPath(string name)
+        {
+            return Path.Combine("Log\\", "log_" + (name == "default" ? "" : name) + "_bk_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".lua");
         }
 
         /// <summary>
@@ -162,11 +217,10 @@
             string[] names;
             // Keys are copied under the lock so files are launched without holding it; launch
             // errors are ignored.
-            lock (lockObj) names = sbs.Keys.ToArray();
+            lock (lockObj) names = channels.Keys.ToArray();
             foreach (var name in names)
             {
-                 var a = (name == "default" ? "" : name);
-                var tmp = Path.Combine("Log\\", "log_" + a + ".lua");
+                var tmp = FilePath(name);
                 try
                 {
                     System.Diagnostics.Process.Start(tmp);
